In the login tests, one HTTP request for a path that has no prepared answer silently stops the fake account server for the rest of the test, so later requests hang and the failure points at the wrong place. Such a request should get a plain not-found reply, and the server should go on serving.

The fake server looks its reply up with answers[ctx.Request.Url.AbsolutePath]. For a path with no entry, that indexer throws KeyNotFoundException, and as the comment on answers says, this ends the answering thread. The request is already in asked by then, but its response is never written or closed, so the client is left waiting. Every later request, even one with a prepared body, finds nobody to answer it. A test that forgets one entry then probably fails at some later assertion, after a polling wait has run out, with nothing to show that the server has died.

I want a missing entry to be an ordinary outcome of the lookup. TryGetValue fits: when the entry exists, the body is encoded and written exactly as now, and otherwise the status becomes 404 with no body. Both branches reach the existing ctx.Response.Close(), so the client always gets a finished response. I could wrap each request in its own catch instead, but that would also swallow real write errors and would still need to close the response somehow. Sending an empty 200 would be worse, because the client could take it for a genuine reply.

Take "/ptlogin?user=bob&pwd=pw1" with no "/ptlogin" entry. Today it is recorded in asked, the lookup throws and the thread is gone; a following request for a path that does have an entry gets no answer. With the change, the first request gets a 404 and the following one gets its body. When "/ptlogin" does have an entry, the reply is the same in both cases.

The recording in asked stays ahead of the lookup, so a test can still see which path went unanswered. The comment on answers describes the old behaviour and has to change too. How the client's login code reacts to a 404 still has to be checked, but it is probably kinder to it than a response that never arrives. Any test of this should pin that a prepared path is still served after an unprepared one.

@@ -24,8 +24,9 @@
 {
     readonly HttpListener http = new HttpListener();
     /// <summary>
-    /// Response body by URL path without its query. A request for a path with no entry throws
-    /// inside Answer, and that ends the answering thread for the rest of the test.
+    /// Response body by URL path without its query. A request for a path with no entry gets an
+    /// empty 404 from Answer, which then goes on to the next request; the path still shows in
+    /// asked.
     /// </summary>
     readonly Dictionary<string, string> answers = new Dictionary<string, string>();
     /// <summary>
@@ -97,8 +98,18 @@
                 // by the time the client sees the answer.
                 lock (asked) asked.Add(ctx.Request.Url.PathAndQuery);
                 // AbsolutePath drops the query: "/ptlogin?user=bob&pwd=pw1" looks up "/ptlogin".
-                byte[] body = Encoding.UTF8.GetBytes(answers[ctx.Request.Url.AbsolutePath]);
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                string text;
+                if (answers.TryGetValue(ctx.Request.Url.AbsolutePath, out text))
+                {
+                    byte[] body = Encoding.UTF8.GetBytes(text);
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                else
+                {
+                    // A test that prepared no body for this path must not lose the server for its
+                    // later requests.
+                    ctx.Response.StatusCode = 404;
+                }
                 ctx.Response.Close();
             }
         }
